Dragging an item towards a place that is scrolled out of view does not work today. Our drop targets never scroll during a drag, so the user must drop, scroll and drag again. When a drag that a drop target can use, external files included, rests near the edge of a scrollable area, that area should scroll after a short pause, faster closer to the edge. Scrolling must end when the drag leaves or drops. A drop after scrolling must land under the pointer, and be refused if that place refuses it. Behaviors that scroll themselves need a way to opt out.

At present the behavior reacts to a drag in four ways: enter and over call DragOver and store the result in CurrentDropData, leave sets CurrentDropData to null, and drop goes through OnDropAsync. Nothing in these handlers moves any content. If the wanted position is outside the viewport, the user has no way to reach it during the drag.

The base class is the right home for this. It already subscribes to every drag event on the container, and it owns CurrentDropData, which scrolling makes stale. Putting the scrolling into each subclass would repeat the timer handling, and each subclass would still need help from the base to repair the stored drop data.

Scrolling only inside the over handler would be simpler, but then the speed would depend on how often a platform raises that event. Some platforms probably raise it only when the pointer moves, so a pointer resting at the edge would stop the scrolling. A DispatcherTimer gives a steady pace, and Avalonia.Threading is available for it. The first interval is 400 ms, so a pointer that merely crosses the edge scrolls nothing. After that the timer runs every 16 ms.

The step depends on how deep the pointer is inside an edge band of 24 units, and its maximum is 12 units per tick. Take a viewer 400 high with a content height of 1000 and an offset of 0, and hold the pointer at y = 388. Today the offset stays 0 for as long as the user waits. With the new calculation the band starts at 376, the depth is 12, and each tick adds 12 * 12 / 24 = 6, until the offset reaches 600. With the pointer at y = 200 the depth is 0 and nothing moves.

Very small viewers need care, because two bands of 24 would overlap in a viewer that is 40 high. I therefore limit the band to a quarter of the length, which is 10 in that case, so a neutral zone always remains. A viewer of length 0 gives a depth of 0, so the division by the band size is never reached.

The viewer may be part of the container's own template or may surround the container, so I search the container and its descendants first and its ancestors after that. A viewer qualifies only if the pointer is inside it and one step would really change its offset. An inner viewer with nothing to scroll, or one already at its end, therefore does not block an outer one. The search runs on each over event and can walk a whole subtree when no viewer qualifies. I accept that cost, because remembering a choice would be wrong as soon as the pointer moves to another viewer.

That search is also the natural place to opt out. A presenter that does its own scrolling can override GetAutoScrollViewer and return null, and then no timer ever starts for it. Whether SkiaDragDropBehavior subclasses or the items control behaviors already scroll by themselves still has to be checked, because both mechanisms running together would move the content too fast.

Several behaviors can probably be attached to one container, each for its own TDragData. If all of them reacted to every drag, they would scroll the same viewer together. So a behavior reacts only when GetDraggedData returns something, or when the drag carries file names and TDragData is FileNamesListData. The second condition matters for files dragged in from outside, which probably do not carry our payload. I do not use DragEffects as the condition, because the user must be able to scroll past an item that refuses the drop.

The scrolling must not depend on the virtual handlers alone. Subclasses override OnDragLeave, and they may not call the base method. A timer stopped only there could keep running after the drag is gone. I therefore register separate private handlers with handledEventsToo set to true, so a subclass or a child that marks the event as handled cannot suppress them either. OnDetaching removes them and stops the timer.

Leave events need a second look, because they bubble. When the pointer moves from one child to another, the container probably gets a leave immediately followed by an enter. Stopping on that leave would restart the 400 ms pause again and again. Instead, leave and drop only clear _isDragInside, enter and over set it again, and the next tick stops the timer if the flag is still false. At most one pending tick remains after the drag ends, and that tick does not scroll.

The most important consequence concerns the drop itself. Suppose the pointer rests at y = 388 with an offset of 0, and DragOver has stored the landing place at content position 388. After ten ticks of 6 the offset is 60, so the pointer is over content position 448. If no over event arrives in between, passing the stored value on would put the data 60 units too high. For that reason a tick that scrolls sets _scrolledSinceDropData, and OnDropAsync calls DragOver again with the drop event when this flag is set. Without scrolling, the stored value is used exactly as before.

The recalculated place may refuse the data, although the place under the last over event accepted it. SkiaDragDropBehavior calls CanDrop from its DragOver, so DragEffects is None in that case. The drop is then abandoned before the source is asked for confirmation, and OnDragLeave is called so that a subclass can remove its drop indicator as it would for a refused drag. If DragOver throws at this point, the existing catch logs the exception and no drop happens, which is better than dropping at a position known to be wrong.

The flag is cleared wherever CurrentDropData becomes correct again: in UpdateDropData after DragOver has succeeded, and in OnDragLeave, where the stored value becomes null. UpdateDropData clears it only after the call, so an exception in DragOver leaves the old value marked as stale. A drop indicator drawn by a subclass can lag behind the content until the next over event, but the drop position is not affected. Nested containers that accept the same payload and share one outer viewer would still both scroll it, and I leave that case alone.

Tests should pin down the offset after a tick for pointers at 12, 200 and 388 in a viewer of 400, and the clamping at 0 and at the maximum offset. They should check that a leave followed by an enter keeps the scrolling alive, while a leave alone or a drop ends it. They should also check that a drop after scrolling receives newly computed DropData, that a refused one never reaches AcceptDrop, and that a drop without scrolling does not call DragOver again.

@@ -6,6 +6,8 @@
  * first be asked to confirm through ConfirmDropBySource; after that, Target.AcceptDrop receives
  * the stored DropData and the data. CanDrop sets DragEffects from three things: the container's
  * AllowDrop, whether a drag source is known, and the target's CanAcceptDrop.
+ * While a usable drag rests near the edge of a scrollable viewer, that viewer is scrolled on a
+ * timer. A drop after such scrolling computes the DropData again before it goes on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,8 +36,31 @@
     public const string SynergyDataFormatName = "SynergyData";
 
     /// <summary>
+    /// Width of the band along each viewer edge in which a resting drag scrolls the viewer.
+    /// </summary>
+    private const double AutoScrollEdgeSize = 24;
+
+    /// <summary>
+    /// Offset change per tick when the pointer is right at the edge. It falls to zero towards the
+    /// inner side of the band.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12;
+
+    // The delay keeps a drag that only crosses the edge from scrolling anything.
+    private static readonly TimeSpan AutoScrollDelay = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(16);
+
+    // The timer exists only while a drag rests in an edge band.
+    private DispatcherTimer? _autoScrollTimer;
+    private ScrollViewer? _autoScrollViewer;
+    private Point _autoScrollPointer;
+    private bool _isDragInside;
+    private bool _scrolledSinceDropData;
+
+    /// <summary>
     /// Set on drag enter and drag over, and cleared on leave. It is handed to AcceptDrop on drop,
-    /// so a drop that follows a leave with no new over passes null.
+    /// so a drop that follows a leave with no new over passes null. If auto-scrolling moved the
+    /// content since it was set, the drop computes it again first.
     /// </summary>
     protected DropData? CurrentDropData { get; private set; }
     
@@ -49,6 +74,13 @@
         AssociatedObject.AddHandler(global::Avalonia.Input.DragDrop.DragEnterEvent, OnDragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AssociatedObject.AddHandler(global::Avalonia.Input.DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AssociatedObject.AddHandler(global::Avalonia.Input.DragDrop.DropEvent, OnDropAsync, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+        // Auto-scrolling has its own handlers, which also see handled events, so that neither an
+        // override without a base call nor a handled event can leave the timer running.
+        AssociatedObject.AddHandler(global::Avalonia.Input.DragDrop.DragEnterEvent, OnAutoScrollDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+        AssociatedObject.AddHandler(global::Avalonia.Input.DragDrop.DragOverEvent, OnAutoScrollDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+        AssociatedObject.AddHandler(global::Avalonia.Input.DragDrop.DragLeaveEvent, OnAutoScrollDragEnded, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+        AssociatedObject.AddHandler(global::Avalonia.Input.DragDrop.DropEvent, OnAutoScrollDragEnded, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
     }
 
     protected override void OnDetaching()
@@ -58,11 +90,17 @@
         AssociatedObject.RemoveHandler(global::Avalonia.Input.DragDrop.DragEnterEvent, OnDragEnter);
         AssociatedObject.RemoveHandler(global::Avalonia.Input.DragDrop.DragLeaveEvent, OnDragLeave);
         AssociatedObject.RemoveHandler(global::Avalonia.Input.DragDrop.DropEvent, OnDropAsync);
+        AssociatedObject.RemoveHandler(global::Avalonia.Input.DragDrop.DragEnterEvent, OnAutoScrollDragOver);
+        AssociatedObject.RemoveHandler(global::Avalonia.Input.DragDrop.DragOverEvent, OnAutoScrollDragOver);
+        AssociatedObject.RemoveHandler(global::Avalonia.Input.DragDrop.DragLeaveEvent, OnAutoScrollDragEnded);
+        AssociatedObject.RemoveHandler(global::Avalonia.Input.DragDrop.DropEvent, OnAutoScrollDragEnded);
+        StopAutoScroll();
     }
     
     /// <summary>
     /// Subclasses compute from the event where the drop would land. Enter and over store the result
-    /// in CurrentDropData.
+    /// in CurrentDropData. It is also called with the drop event when auto-scrolling moved the
+    /// content after the last enter or over.
     /// </summary>
     protected abstract DropData DragOver(DragEventArgs e);
     
@@ -85,11 +123,23 @@
     /// <summary>
     /// Registered as the Drop handler. Without a confirmation callback the drop proceeds at once;
     /// with one, it proceeds only if the callback returns true. OnDrop is started but not awaited.
+    /// After auto-scrolling, the landing place is computed again, and a drop that the new place
+    /// refuses ends like a drag leave.
     /// </summary>
     protected virtual async void OnDropAsync(object? sender, DragEventArgs e)
     {
         try
         {
+            if (_scrolledSinceDropData)
+            {
+                UpdateDropData(e);
+                if (e.DragEffects == DragDropEffects.None)
+                {
+                    OnDragLeave(sender, e);
+                    return;
+                }
+            }
+
             var confirmDropBySource = GetDraggedData(e)?.ConfirmDropBySource;
             if (confirmDropBySource is null || await confirmDropBySource())
             {
@@ -105,6 +155,7 @@
     protected virtual void OnDragLeave(object? sender, EventArgs e)
     {
         CurrentDropData = null;
+        _scrolledSinceDropData = false;
     }
 
     /// <summary>
@@ -114,7 +165,7 @@
     {
         try
         {
-            CurrentDropData = DragOver(e);
+            UpdateDropData(e);
         }
         catch (Exception exception)
         {
@@ -126,7 +177,7 @@
     {
         try
         {
-            CurrentDropData = DragOver(e);
+            UpdateDropData(e);
         }
         catch (Exception exception)
         {
@@ -176,6 +227,138 @@
                 ? new FileNamesListData(fileNames)
                 : null
             : null;
+    }
+
+    /// <summary>
+    /// Stores where the drop would land now. If DragOver throws, the old value stays and keeps its
+    /// mark of being outdated by scrolling.
+    /// </summary>
+    private void UpdateDropData(DragEventArgs e)
+    {
+        CurrentDropData = DragOver(e);
+        _scrolledSinceDropData = false;
+    }
+
+    /// <summary>
+    /// Finds the viewer to scroll for the pointer position of the event: the first one in or around
+    /// the container that has the pointer in an edge band and can still move in that direction.
+    /// Subclasses that scroll by themselves can return null to turn auto-scrolling off.
+    /// </summary>
+    protected virtual ScrollViewer? GetAutoScrollViewer(DragEventArgs e)
+    {
+        return AssociatedObject!.GetSelfAndVisualDescendants()
+            .Concat(AssociatedObject!.GetVisualAncestors())
+            .OfType<ScrollViewer>()
+            .FirstOrDefault(viewer => GetNextOffset(viewer, e.GetPosition(viewer)) != viewer.Offset);
+    }
+
+    /// <summary>
+    /// Handles enter and over. Drags whose data this behavior cannot use are ignored, so that
+    /// behaviors for different data on one container do not scroll together.
+    /// </summary>
+    private void OnAutoScrollDragOver(object? sender, DragEventArgs e)
+    {
+        try
+        {
+            _isDragInside = true;
+            var hasUsableData = GetDraggedData(e) is not null || GetDraggedFileNames(e) is TDragData;
+            if (hasUsableData == false || GetAutoScrollViewer(e) is not {} viewer)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            _autoScrollViewer = viewer;
+            _autoScrollPointer = e.GetPosition(viewer);
+            if (_autoScrollTimer is null)
+            {
+                _autoScrollTimer = new DispatcherTimer { Interval = AutoScrollDelay };
+                _autoScrollTimer.Tick += OnAutoScrollTick;
+                _autoScrollTimer.Start();
+            }
+        }
+        catch (Exception exception)
+        {
+            StopAutoScroll();
+            Log.Warning(exception, "Auto-scroll not handled properly by {ThisType}", GetType());
+        }
+    }
+
+    /// <summary>
+    /// Handles leave and drop. The timer is left to the next tick, because a move between two child
+    /// elements raises a leave directly followed by an enter and must not restart the delay.
+    /// </summary>
+    private void OnAutoScrollDragEnded(object? sender, EventArgs e)
+    {
+        _isDragInside = false;
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        try
+        {
+            if (_isDragInside == false || _autoScrollTimer is not {} timer || _autoScrollViewer is not {} viewer)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var offset = GetNextOffset(viewer, _autoScrollPointer);
+            if (offset == viewer.Offset)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            timer.Interval = AutoScrollInterval;
+            _scrolledSinceDropData = true;
+            viewer.Offset = offset;
+        }
+        catch (Exception exception)
+        {
+            StopAutoScroll();
+            Log.Warning(exception, "Auto-scroll not handled properly by {ThisType}", GetType());
+        }
+    }
+
+    private void StopAutoScroll()
+    {
+        if (_autoScrollTimer is not null)
+        {
+            _autoScrollTimer.Stop();
+            _autoScrollTimer.Tick -= OnAutoScrollTick;
+            _autoScrollTimer = null;
+        }
+        _autoScrollViewer = null;
+    }
+
+    /// <summary>
+    /// Offset of the viewer after one more tick. It equals the current offset when the pointer is
+    /// outside the viewer or its edge bands, or when the end is reached.
+    /// </summary>
+    private static Vector GetNextOffset(ScrollViewer viewer, Point pointer)
+    {
+        var size = viewer.Bounds.Size;
+        if (new Rect(size).Contains(pointer) == false)
+        {
+            return viewer.Offset;
+        }
+
+        return new Vector(
+            GetNextOffset(viewer.Offset.X, viewer.Extent.Width - viewer.Viewport.Width, pointer.X, size.Width),
+            GetNextOffset(viewer.Offset.Y, viewer.Extent.Height - viewer.Viewport.Height, pointer.Y, size.Height));
+    }
+
+    private static double GetNextOffset(double offset, double maxOffset, double position, double length)
+    {
+        // In small viewers the bands shrink, so that a neutral zone remains between them.
+        var edge = Math.Min(AutoScrollEdgeSize, length / 4);
+        var depth = position < edge
+            ? position - edge
+            : Math.Max(0, position - (length - edge));
+        return depth == 0
+            ? offset
+            : Math.Clamp(offset + AutoScrollMaxStep * depth / edge, 0, Math.Max(0, maxOffset));
     }
 
     /// <summary>
